The mission success blink always plays at one fixed pace and for exactly two cycles, so a layout that wants a quicker or longer blink cannot have one. Let designers tune the blink's speed and cycle count per component in the inspector. Existing scenes must blink exactly as today.

The blink is driven by two values nobody can reach from the inspector. The step is the private `fSpeed`, 0.02 of alpha per frame, and the length is the literal 2 in the `nCount >= 2` check. With those, a fade takes about 50 frames each way and the whole blink about 200. The component is used by both the stage manager and the pause and clear modals, so a value set per component fits better than a different constant in the code.

Making `fSpeed` public looks like the shortest route, but it holds two things at once: the size of the step and the direction of the fade. Its sign flips at each end, so the inspector would show a negative number while the icon fades in, and typing a positive value at that moment would turn the fade around. I split it into a public `fBlinkSpeed`, which the code never writes, and a private `bFadeIn` for the direction. The direction is then set outright at each end instead of being negated. I keep the step per frame, because moving to elapsed time would change the pace existing scenes have.

With the defaults of 0.02 and 2, the first step still takes alpha from 1 to 0.98 and the blink still stops at the second return to 1. With a speed of 0.05 and a count of 3, alpha goes from 1 to 0.95 on the first step, each fade takes about 20 frames, and the blink ends after the third cycle, at about 120 frames. Today neither number can be had without changing code.

I give both settings a range, since a count below 1 would still play one cycle and a speed of 0 would never dim the icon. At the top speed of 1, alpha lands on 0 and then on 1 in alternate frames, which the existing clamps handle. A test should pin down the default sequence, a custom count, and that a finished blink leaves alpha at 1 with `bFadeIn` false, so the next slot starts by fading out. The comments that mention two cycles and the sign of `fSpeed` have to follow.

@@ -43,7 +43,7 @@
 	/// </summary>
 	private int nIndex = 0;
 	/// <summary>
-	/// Completed fade cycles of the current blink; the blink stops after two.
+	/// Completed fade cycles of the current blink; the blink stops after nBlinkCount.
 	/// </summary>
 	private int nCount = 0;
 	/// <summary>
@@ -51,10 +51,16 @@
 	/// </summary>
 	private bool[] bSuccessAni = new bool[3] { false, false, false };
 	/// <summary>
-	/// Alpha change per frame. Its sign flips at each end of the fade, so the same field drives
-	/// both fading out and fading in.
-	/// </summary>
-	private float fSpeed = 0.02f;
+	/// Number of fade-out/fade-in cycles in one success blink.
+	/// </summary>
+	[Range(1, 10)]
+	public int nBlinkCount = 2;
+	/// <summary>
+	/// Alpha change per frame during the success blink, used for both fading out and fading in.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float fBlinkSpeed = 0.02f;
+	private bool bFadeIn = false;
 	private float fAlpha = 1f;
 
 	/// <summary>
@@ -350,20 +356,20 @@
 		//Play Animation;
 		if(bPlayAni == true) {
 			missionImage[nIndex].color = new Vector4(1f, 1f, 1f, fAlpha);
-			fAlpha -= fSpeed;
+			fAlpha += bFadeIn ? fBlinkSpeed : -fBlinkSpeed;
 			if(fAlpha <= 0f) {
 				missionImage[nIndex].color = new Vector4(1f, 1f, 1f, 0f);
 				fAlpha = 0f;
-				fSpeed = -fSpeed;
+				bFadeIn = true;
 			}
 			else if(fAlpha >= 1f) {
 				missionImage[nIndex].color = new Vector4(1f, 1f, 1f, 1f);
 				fAlpha = 1f;
-				fSpeed = -fSpeed;
+				bFadeIn = false;
 				nCount += 1;
-				// After two full cycles the blink ends with alpha at 1 and fSpeed positive again,
-				// ready for the next slot.
-				if(nCount >= 2) {
+				// After nBlinkCount full cycles the blink ends with alpha at 1 and bFadeIn false
+				// again, ready for the next slot.
+				if(nCount >= nBlinkCount) {
 					bPlayAni = false;
 					nCount = 0;
 				}
